A request sent through SimpleUdpSender goes out as a single datagram. If that datagram or its reply gets lost, which is normal on UDP, the wait runs into the receive timeout and the caller gets a SocketException, even though the device is fine. We want a sender that can be configured to repeat an unanswered request a chosen number of times before giving up. A slow reply to an earlier transmission should still count. Unless configured otherwise, every request must still be sent exactly once, with the same timeout and the same exception. Requests that expect no response must never be repeated.

SendRequest opens a UdpClient, sends the packet once and, when waitForResponse is true, calls Receive once. If nothing arrives within ReceiveTimeout milliseconds, Receive throws a SocketException and the caller gets it. The comment above that call says as much. So one lost datagram in either direction is enough to fail the whole request.

That is a poor fit for the transport. UDP promises no delivery, and a single dropped datagram on a busy or wireless network is ordinary. The caller cannot tell a dropped packet from a device that is switched off, because both end in the same timeout. A caller could wrap SendRequest in its own loop, but this class is the one that knows it speaks UDP, so recovery from loss belongs here.

An outer loop has a second drawback, and the present code explains it. Each request uses a fresh socket and closes it afterwards, so a reply that comes after the timeout is dropped. If a device regularly needs a little longer than ReceiveTimeout, every outer attempt throws away the answer to the one before it and may never succeed. Repeating inside SendRequest on the same open socket avoids that, because a late answer to the first transmission lands on the socket that is still waiting.

I therefore add an integer property, Retries, that says how often an unanswered request is sent again. The first Send stays where it is in SendRequest. The waiting moves into a private method that receives, and on a timeout with retries left sends the same bytes again and goes back to receiving. The first datagram that arrives is the answer, just as the single Receive treats it today.

Simply raising ReceiveTimeout is the alternative the class already offers, and it does not solve this. A longer wait helps with a slow device, but it does nothing for a datagram that never arrived; it only makes the failure slower. I also considered letting the wait grow with each attempt. I see no need for it, since the shared socket already lets late answers through, and a fixed interval keeps the total wait easy to predict.

The default has to be zero. A timeout does not reveal whether the request or the reply was lost, so the device may already have acted on the first copy when the second one reaches it. For a query that is harmless; for a packet that triggers an action it might not be. Only the code that chooses the packets can judge that, so repetition is something it asks for, and the remarks on the property say why. With zero, the sequence is one Send, one Receive and the same exception as now.

Not every SocketException should lead to another transmission. Only SocketError.TimedOut hints at a lost datagram. An error such as a reset reported by the platform is a different signal, and today it reaches the caller at once, so it continues to do so. The timeout of the last attempt is passed on with a bare throw, which means callers that catch SocketException and check the error code for a timeout keep working. Send stays outside the try block, so a failure while sending is never mistaken for a missing answer.

Take a sender with the constructor defaults of 500 for both timeouts, and suppose the first request datagram is lost. Under the present lines, Receive gives up after roughly 500 milliseconds and the caller gets the exception. With Retries set to 2, the request goes out again at about 500 milliseconds, and if the device answers 20 milliseconds later the caller has its response after about 520. If the device stays silent throughout, the request is sent three times and the timeout exception surfaces after about 1500 milliseconds.

The second case is a device that needs 700 milliseconds to answer. Today the caller gets an exception at about 500, and the reply finds a closed socket. With Retries set to 1, a second copy goes out at about 500 and the reply to the first copy is picked up at about 700. The device has then seen the packet twice, and its second reply is dropped when the socket closes. It cannot be confused with the answer to a later request, because that request has a socket of its own.

A ReceiveTimeout of zero means waiting with no limit, as the comment in CreateUdpClient states. The first wait then never times out, so nothing is ever repeated, whatever Retries says. I don't want to invent a hidden interval for that case, so I document it on ReceiveTimeout and in that comment. The ReceiveTimeout summary also has to say that the value now applies to each transmission, since the total wait can reach one more than Retries times that value.

A negative count has no meaning, and a countdown that stops at zero would run on from it almost indefinitely. The setter therefore rejects it with an ArgumentOutOfRangeException, which brings in the System namespace. I also read packet.RawPacket once into a local and use that array for every transmission, so each repetition carries the same bytes. Parsing stays outside the loop: a reply that arrives but cannot be decoded still fails straight away instead of causing another transmission.

Nothing changes in the signatures of the constructor or SendRequest, so existing calls compile and behave as before. The property sits on this class only. Code that holds the sender merely as an IDeviceSender still benefits, as long as whoever creates it sets the count first. I leave the interface alone, because repeating a datagram is a matter for this transport and probably means little to other implementations.

A test can bind a UdpClient to a loopback port and play the device. It should ignore the first datagram, answer the second, and check that the response arrives and both datagrams hold identical bytes. Further cases should pin down that the default sends exactly once and throws with SocketError.TimedOut, that a count of 2 against a silent peer gives three datagrams before the exception, that an answer arriving later than the first timeout is accepted, that waitForResponse set to false sends one datagram whatever the count, and that a negative count is refused.

@@ -1,5 +1,6 @@
 namespace SOLTEDOR.Communication.NetworkLayer
 {
+    using System;
     using System.Net;
     using System.Net.Sockets;
 
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Sender which sends a packet over udp datagram. Supports responses.
+    /// Datagrams can get lost, so an unanswered request can be sent again, see <see cref="Retries"/>.
     /// </summary>
     public class SimpleUdpSender : IDeviceSender
     {
@@ -17,7 +19,9 @@
         public IPEndPoint IpAddress { get; set; }
         
         /// <summary>
-        /// Timeout for receiving a message.
+        /// Timeout for receiving a message in milliseconds. It starts anew each time a request is sent,
+        /// so the total wait can reach (Retries + 1) * ReceiveTimeout.
+        /// With 0 the first wait has no limit, and the request is never sent again.
         /// </summary>
         public int ReceiveTimeout { get; set; }
 
@@ -25,6 +29,32 @@
         /// Timeout for sending a message. 
         /// </summary>
         public int SendTimeout { get; set; }
+
+        private int retries;
+
+        /// <summary>
+        /// Number of times a request is sent again while no response arrives within <see cref="ReceiveTimeout"/>.
+        /// Default: 0, which sends every request exactly once.
+        /// </summary>
+        /// <remarks>
+        /// A timeout does not tell whether the request or the response was lost. The endpoint can
+        /// receive the same packet more than once, so use this for packets which are safe to repeat.
+        /// Requests which do not wait for a response are never sent again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Retries
+        {
+            get { return this.retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative.");
+                }
+
+                this.retries = value;
+            }
+        }
 
         /// <summary>
         /// Create a new instance
@@ -37,10 +67,14 @@
             this.IpAddress = new IPEndPoint(IPAddress.Parse(ipAddress), port);
             this.SendTimeout = 500;
             this.ReceiveTimeout = 500;
+            // Not every packet is safe to repeat, so sending again has to be requested.
+            this.Retries = 0;
         }
 
         /// <summary>
         /// Sends a packet to endpoint. Supports receiving response. If no response is requested (waitForResponse set to false), returns empty response.
+        /// If a requested response does not arrive in time, the packet is sent again up to <see cref="Retries"/> times.
+        /// After the last timeout the SocketException reaches the caller.
         /// </summary>
         /// <param name="packet">Packet to send. Routing should be set.</param>
         /// <param name="waitForResponse">optional. Should send wait for endpoint response. Default: true</param>
@@ -48,20 +82,17 @@
         public SoltedorResponse SendRequest(SoltedorPacket packet, bool waitForResponse = true)
         {
             // Each request opens a new socket and closes it again, so a late reply after the
-            // timeout is dropped.
+            // last timeout is dropped. Retries use the same socket, so a late reply to an
+            // earlier transmission still counts.
             using (UdpClient client = this.CreateUdpClient())
             {
-                client.Send(packet.RawPacket, packet.RawPacket.Length, IpAddress);
+                byte[] request = packet.RawPacket;
+                client.Send(request, request.Length, IpAddress);
 
-                // Receive overwrites this endpoint with the sender of the reply. The reply is not
-                // checked against the target.
-                IPEndPoint responseEndpoint = IpAddress;
                 SoltedorResponse response = null;
                 if (waitForResponse)
                 {
-                    // When nothing arrives within ReceiveTimeout milliseconds, Receive throws
-                    // SocketException, and the exception reaches the caller.
-                    response = SimpleUdpSender.CreateResponse(client.Receive(ref responseEndpoint));
+                    response = SimpleUdpSender.CreateResponse(this.ReceiveOrSendAgain(client, request));
                 }
                 else
                 {
@@ -70,6 +101,40 @@
                     response = new SoltedorResponse() { Packet = new SoltedorPacket(), Fehlercode = DatenpaketFehlercode.RequiresResponseButNoResponseRequested };
                 }
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response to a request which was already sent once. Sends the request again
+        /// after each timeout until <see cref="Retries"/> is used up.
+        /// </summary>
+        /// <param name="client">client which sent the request</param>
+        /// <param name="request">bytes of the request</param>
+        /// <returns>bytes of the first datagram which arrives</returns>
+        private byte[] ReceiveOrSendAgain(UdpClient client, byte[] request)
+        {
+            int retriesLeft = this.Retries;
+            while (true)
+            {
+                // Receive overwrites this endpoint with the sender of the reply. The reply is not
+                // checked against the target.
+                IPEndPoint responseEndpoint = IpAddress;
+                try
+                {
+                    return client.Receive(ref responseEndpoint);
+                }
+                catch (SocketException ex)
+                {
+                    // Only a timeout hints at a lost datagram. Any other error, and the timeout
+                    // of the last attempt, reaches the caller.
+                    if (ex.SocketErrorCode != SocketError.TimedOut || retriesLeft == 0)
+                    {
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+                client.Send(request, request.Length, IpAddress);
             }
         }
 
@@ -101,7 +166,7 @@
         private UdpClient CreateUdpClient()
         {
             // Both timeouts are in milliseconds and go to the underlying Socket. Zero means
-            // waiting with no limit.
+            // waiting with no limit, so an unanswered request is then never sent again.
             return new UdpClient()
             {
                 Client =
